Several lookups that read names and texts from the database fail on data that is merely incomplete. A NULL text in the language 0 mounting type list, a NULL shape label, or a NULL lamp color text causes an invalid cast exception, so a single bad row breaks the whole lookup. A missing or blank translation or label should not crash these reads. The lookups should fall back to an empty name, or to the next usable row where one exists. Saving a new mounting type with a null, empty or blank name should also be rejected, so that nameless entries are not stored.

Several of these readers take a text column and cast it straight to string. In GetMountingTypeListExtended the language 0 name is read as (string)englishData.Rows[i]["Content"]. In GetShapeList the label is read as (string)shapes.Rows[i]["Label"]. GetShape3DName and GetLampColor cast the first row's column the same way. When the database holds NULL in that column, the value in the DataRow is DBNull.Value, and casting it to string throws InvalidCastException. The comment in GetShape3DName already admits this: "A NULL Label would make this cast throw." The translation loop in GetMountingTypeListExtended is more careful. It checks the translated Content against DBNull.Value and uses string.IsNullOrEmpty before using it. The fallback row it overrides gets no such care.

For the list methods, one incomplete row should not cost the caller the whole list. In GetMountingTypeListExtended I read the language 0 text with "as string ?? string.Empty". The translation loop still runs after that, so a non-empty translation in the user's language replaces the empty fallback, exactly as it replaces a normal one today. The item keeps its ID and its { DialuxID, DialDefined } payload, so callers that read the payload by position are not affected. In GetShapeList I do the same. A shape with a NULL label still appears with its ID and an empty name. I prefer that to dropping the row, because shapes are chosen by ID and dropping one would hide a valid choice.

Skipping the row in the list methods is the obvious alternative. I do not take it. For mounting types, the language 0 query is described as the one that "contains all available mounting types". Dropping an entry there would make it disappear even when a good translation exists.

For the single-value readers the situation differs. GetShape3DName and GetLampColor take row 0 and ignore everything else. If row 0 holds NULL but a later row has text, the sensible answer is the later text. Both methods already return String.Empty when nothing matches. So I change each to walk the rows, take the first value that is a string, and otherwise leave String.Empty. With a single row, or no rows, this gives the same result as today, except that NULL no longer throws. I update the doc comment of GetShape3DName and the inline comment above its loop, which currently describe "only the first matching row" and the throwing cast. The GetLampColor comment already says String.Empty is returned on no match. I extend it so it also mentions NULL texts.

Here are two concrete cases. GetShape3DName for a shape whose query returns two rows has Label NULL in the first and "Cylinder" in the second. Today it throws InvalidCastException. With the new loop it returns "Cylinder". If only the NULL row exists, it now returns String.Empty. GetMountingTypeListExtended(5, false), for a mounting type whose language 0 Content is NULL but whose language 5 Content is "Pendant", throws today. With the change it yields an item with that name "Pendant". With langID 0, both queries return the same NULL row, so the item comes back with an empty name.

SaveNewMountingType is the write side of the same gap. It accepts any mountingTypeName. A null, empty or whitespace-only name goes through CheckLanguageDependentInformationInDB. If that finds no identical text, which is probably the usual case, the method stores a LanguageDependentInfo row, links it under node 3, inserts a MountingTypeMapping row and returns true. Those are exactly the nameless entries the readers then trip over. I reject such names with string.IsNullOrWhiteSpace at the very top and return false. This sits before any BeginTransaction call, so there is nothing to roll back and nothing is written. Returning false matches the method's existing contract: duplicates and failed inserts already report false rather than throwing. The doc comment for the name parameter and for the return value should say so.

Some callers will notice a difference. SaveNewMountingType(" ", 0, dialDefined, 0, true) used to store a blank entry and return true. It now returns false, begins no transaction and writes nothing. The library example only calls it after checking that the name is absent from the list, and it passes real names, so it keeps working. The readers now return values where they used to throw. Otherwise their behaviour for valid data is unchanged.

Other risky spots are out of scope. The DialuxID and DialDefined conversions with Convert.ToInt32 could also fail on NULL, but those columns are keys and flags rather than text, and defaulting them would invent data. GetLampNumbers already uses Convert.ToString, which turns DBNull into an empty string. GetLampList casts through ToString() as well. Those stay as they are.

Tests should pin down several cases. A NULL language 0 mounting type text with and without a translation should give "Pendant" and an empty name respectively. A NULL shape label should appear in GetShapeList with its ID and an empty name. GetShape3DName should return the second row's label when the first is NULL, and String.Empty when all are NULL. GetLampColor should behave the same way. SaveNewMountingType should return false for null, "" and "   " and leave the LanguageDependentInfo and MountingTypeMapping row counts unchanged, while a normal name still saves and returns true.

@@ -44,7 +44,9 @@
 			for (var i = 0; i < dt2Rows; i++)
 			{
 				var tmpID = System.Convert.ToInt32(englishData.Rows[i]["ID"]);
-				var tmpName = (string)englishData.Rows[i]["Content"];
+				// A NULL language 0 text is read as an empty name, so a translated name can still
+				// replace it below instead of the cast throwing.
+				var tmpName = englishData.Rows[i]["Content"] as string ?? string.Empty;
 				var tmpDial = System.Convert.ToInt32(englishData.Rows[i]["DialDefined"]);
 				int currentID;
 				int currentDial;
@@ -83,14 +85,21 @@
 		/// <summary>
 		/// Saves a new mounting type name in the database.
 		/// </summary>
-		/// <param name="mountingTypeName">A mounting type name.</param>
+		/// <param name="mountingTypeName">A mounting type name. A null, empty or blank name is rejected.</param>
 		/// <param name="dialuxMountingType">The dialux mounting type.</param>
 		/// <param name="dialDefined">The DialDefined value (1 user defined, 0 factory defined).</param>
 		/// <param name="langID">The language ID.</param>
 		/// <param name="transaction">Wrap an active transaction around this function.</param>
-		/// <returns>True if the insert was successful; otherwise False.</returns>
+		/// <returns>True if the insert was successful; otherwise False, also for a rejected name.</returns>
 		public bool SaveNewMountingType(string mountingTypeName, int dialuxMountingType, int dialDefined, int langID, bool transaction)
 		{
+			// A missing or blank name is rejected before any transaction is begun, so no text or
+			// mapping row without a readable name is stored.
+			if (string.IsNullOrWhiteSpace(mountingTypeName))
+			{
+				return false;
+			}
+
 			if (transaction)
 			{
 				this.BeginTransaction();
@@ -174,7 +183,7 @@
 		/// <param name="shapeID">The shape id.</param>
 		/// <param name="langID">The language id.</param>
 		/// <param name="transaction">Wrap an active transaction around this function.</param>
-		/// <returns>The shape name. String.Empty if not found.</returns>
+		/// <returns>The shape name. String.Empty if not found or if no matching row has a Label.</returns>
 		public string GetShape3DName(int shapeID, int langID, bool transaction)
 		{
 			var shape3DName = string.Empty;
@@ -187,10 +196,16 @@
 			var shape3DNames = this.ExecuteDBQuery("SELECT Label FROM Shape3D WHERE ID=[ShapeID:] AND LanguageID=[LangID:] ", paramCollection, transaction);
 
 			var shape3DCount = shape3DNames.Rows.Count;
-			if (shape3DCount > 0)
-			{
-				// Only the first matching row is used. A NULL Label would make this cast throw.
-				shape3DName = (string)shape3DNames.Rows[0]["Label"];
+			for (var i = 0; i < shape3DCount; i++)
+			{
+				// The first row with a Label is used. Rows whose Label is NULL are skipped, and
+				// String.Empty is returned when no row has one.
+				var label = shape3DNames.Rows[i]["Label"] as string;
+				if (label != null)
+				{
+					shape3DName = label;
+					break;
+				}
 			}
 
 			return shape3DName;
@@ -215,7 +230,9 @@
 			for (var i = 0; i < shapeCount; i++)
 			{
 				var tmpID = System.Convert.ToInt32(shapes.Rows[i]["ID"]);
-				var tmpName = (string)shapes.Rows[i]["Label"];
+				// A NULL Label is listed as an empty name, so one incomplete row does not make
+				// the whole list fail.
+				var tmpName = shapes.Rows[i]["Label"] as string ?? string.Empty;
 
 				var item = new Item(tmpID, tmpName);
 				shapeList.Add(item);
@@ -425,16 +442,23 @@
 			parameters.Add(nodeIdParam);
 			parameters.Add(langIDParam);
 			// Only user-defined (DialDefined = 1) entries labelled "LampColor" are read. When
-			// there is no match, String.Empty is returned.
+			// there is no match, or every match has a NULL text, String.Empty is returned.
 			var dataTable = this.ExecuteDBQuery(@"SELECT LanguageDependentInfo.Content AS LampColor
             FROM (LanguageDependentInfoLink INNER JOIN Node ON LanguageDependentInfoLink.ParentID = Node.ID) INNER JOIN (LanguageDependentInfoType INNER JOIN LanguageDependentInfo ON (LanguageDependentInfoType.DialDefined = LanguageDependentInfo.DialDefined) AND (LanguageDependentInfoType.ID = LanguageDependentInfo.LanguageDependentInfoTypeID)) ON LanguageDependentInfoLink.ChildID = LanguageDependentInfo.ID
             WHERE (((LanguageDependentInfoType.Label)=""LampColor"") AND ((LanguageDependentInfoType.DialDefined)=1) AND ((Node.ID)=[NodeID:]) AND ((LanguageDependentInfo.LanguageID)=[LangID:]))", parameters, transaction);
 
 			var numberRows = dataTable.Rows.Count;
 			var lampColor = string.Empty;
-			if (numberRows > 0)
-			{
-				lampColor = (string)dataTable.Rows[0]["LampColor"];
+			for (var i = 0; i < numberRows; i++)
+			{
+				// The first row with a text is used. Rows whose text is NULL are skipped
+				// instead of making the cast throw.
+				var color = dataTable.Rows[i]["LampColor"] as string;
+				if (color != null)
+				{
+					lampColor = color;
+					break;
+				}
 			}
 
 			return lampColor;
